When a muse create request, a muse description, a training source or a lookup request is rejected for bad input, the exception names only the parameter. An empty name, an empty segment or an empty muse list is therefore reported as a null value, and nothing says which muse or resource was involved. Make these messages say whether the value was missing or empty, and add enough context to find the offending item. Segment text must stay out of the messages. The accepted input, the exception type, the parameter names and the order of the checks must not change.

Four constructors reject both null and empty input, and throw an ArgumentNullException built from the parameter name alone. With that overload the framework supplies its standard text, which says that the value cannot be null. The conditions are wider than that text: String.IsNullOrEmpty also catches an empty name, segment.IsEmpty catches a segment that exists but has no content, and muses.Length==0 catches an array with no ids. In all of these cases the message is wrong, and it sends the person reading a log to look for a null that was never there.

The second gap is context. A TrainingSource receives a resource type, an id and a URL together with the name, yet a failure mentions only resourceName. Training sources are probably created in a loop over several selected resources, so the stack trace alone does not say which one lacked a name. The muse constructors have the same problem: the guid, directory, server URL, language codes, project and client are all at hand when the name is rejected, and none of them reaches the message.

I keep ArgumentNullException and use its overload that takes a parameter name and a message. ArgumentException would describe an empty value more precisely, but a caller that catches ArgumentNullException would then stop catching these failures. The comment on the lookup request also promises that type. Since ParamName keeps its value, only the message text changes for callers. I also prefer this to writing a trace line before each throw, because the exception already travels to whoever handles the failure, and a separate trace entry would have to be matched to it by hand.

The lookup request needs the most care. The project's muse manager builds it from a segment, its Muses array and a language pair, so any of the three can be the culprit. The combined segment condition becomes two checks, null first and IsEmpty second, which preserves the short-circuit of the present || expression. At that point muses has not been validated yet, so the message reads its length through a null-conditional access and falls back to 0. By the time langPair is checked, muses is known to be non-empty, so that message can safely list the ids.

Take a lookup with an empty segment and three muses. Today the exception carries the framework's null text and the parameter segment. With the new lines it says "The muse lookup got an empty segment. Number of muses: 3.", followed by the parameter name that the framework appends. For a TrainingSource of type TM with an empty name and a null URL, today's message mentions only resourceName, while the new one says that the name is empty and gives TM, the resource id and "none" for the URL.

The messages must not cause failures of their own. The language pair of a new muse may be null, so its codes are read with null-conditional access and fall back to "none", as do project and client. An empty server URL is printed as "local", just like a null one. I leave the segment text out because it is the user's content and may end up in log files; the number of muses is enough to recognise the request.

One limit remains in the two muse constructors. Their name check runs after the base constructor has received the name, so if the base rejects it first, the new message is never reached. Whether it does so still has to be checked, but the order is the same as today. I should also check that nothing compares the old message text, which is unlikely because the framework localises it.

Tests should pin down that each constructor still throws ArgumentNullException with the same ParamName for null and for empty input, and that the two messages differ. A request with both an empty segment and a null muse array must still report segment, without a NullReferenceException. A null language pair with valid muses should produce a message that contains every muse id. Valid arguments must still construct each object as before.

@@ -25,7 +25,12 @@
 		/// </summary>
 		public MuseCreateInfo(string name, string description, string authorInfo, string clientId, string projectId, string defaultDomain, string defaultSubject, LangCodePair langCodePair) :
 			base(String.Empty, name, description, authorInfo, clientId, projectId, defaultDomain, defaultSubject, false) {
-			if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+			if (String.IsNullOrEmpty(name)) {
+				string state = name==null ? "null" : "empty";
+				throw new ArgumentNullException("name",
+					$"Cannot create a muse whose name is {state}. Source language: {langCodePair?.SourceLangCode ?? "none"}, " +
+					$"target language: {langCodePair?.TargetLangCode ?? "none"}, project: {projectId ?? "none"}, client: {clientId ?? "none"}.");
+			}
 			this.LangCodePair = langCodePair;
 		}
 
@@ -236,7 +241,12 @@
 			string defaultSubject, LangCodePair langCodePair, string serverUrl,
 			int sensitivityValue = 0, int precisionValue = 0, TrainingSource[] trainingSources = null) : 
 			base(guid, version, directory, name, description, authorInfo, clientId, projectId, defaultDomain, defaultSubject, false, true) {
-			if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+			if (String.IsNullOrEmpty(name)) {
+				string state = name==null ? "null" : "empty";
+				throw new ArgumentNullException("name",
+					$"A muse needs a name, but the given one is {state}. Guid: {guid}, directory: {directory ?? "none"}, " +
+					$"url: {(String.IsNullOrEmpty(serverUrl) ? "local" : serverUrl)}.");
+			}
 			LangCodePair = langCodePair;
 			ServerUrl = serverUrl;
 			// Turns null into an empty array, so IsTrained and the serializer see an empty array
@@ -440,7 +450,13 @@
 			/// cleared flag.
 			/// </summary>
 			public TrainingSource(SourceTypes resourceType, Guid resourceId, string url, string resourceName) {
-				if (String.IsNullOrEmpty(resourceName)) throw new ArgumentNullException("resourceName");
+				if (String.IsNullOrEmpty(resourceName)) {
+					// The type, id and URL tell which of several selected resources has no name.
+					string state = resourceName==null ? "null" : "empty";
+					throw new ArgumentNullException("resourceName",
+						$"A training source needs a resource name, but the given one is {state}. Type: {resourceType}, id: {resourceId}, " +
+						$"url: {(String.IsNullOrEmpty(url) ? "none" : url)}.");
+				}
 				ResourceType = resourceType;
 				ResourceId = resourceId;
 				Url = url;
@@ -714,7 +730,8 @@
 
 	/// <summary>
 	/// A lookup request: one non-empty segment, at least one muse id and a language pair. The
-	/// constructor rejects any other input with ArgumentNullException.
+	/// constructor rejects any other input with an ArgumentNullException whose message tells a
+	/// missing value from an empty one.
 	/// </summary>
 	public class ServerMuseLookupParams : ICompactSerializable {
 		public Guid[] Muses { get; private set; }
@@ -723,9 +740,24 @@
 
 
 		public ServerMuseLookupParams(Segment segment, Guid[] muses, LanguagePair langPair) {
-			if (segment==null || segment.IsEmpty) throw new ArgumentNullException("segment");
-			if (muses==null || muses.Length==0) throw new ArgumentNullException("muses");
-			if (langPair==null) throw new ArgumentNullException("langPair");
+			// The messages never contain the segment text, because they may end up in log files.
+			if (segment==null) {
+				throw new ArgumentNullException("segment",
+					$"The muse lookup got no segment. Number of muses: {muses?.Length ?? 0}.");
+			}
+			if (segment.IsEmpty) {
+				throw new ArgumentNullException("segment",
+					$"The muse lookup got an empty segment. Number of muses: {muses?.Length ?? 0}.");
+			}
+			if (muses==null || muses.Length==0) {
+				string state = muses==null ? "null" : "empty";
+				throw new ArgumentNullException("muses",
+					$"The muse lookup needs at least one muse id, but the given array is {state}.");
+			}
+			if (langPair==null) {
+				throw new ArgumentNullException("langPair",
+					$"The muse lookup got no language pair. Muses: {String.Join(", ", muses)}.");
+			}
 
 			Segment = segment;
 			Muses = muses;
